When the provider drops an output, the single-GPU view model handles the removal as an ordinary refresh. The slot's resolutions and selected configuration are rewritten from the display that has just gone, and nothing tells the view that the slot no longer has a live output. Each of the four slots should report, in a bindable way, whether its output is currently there, and a removal should leave the slot's unit and its selection alone. The units must remain readable after a removal. Adds and updates should behave as now, identically for all four slots.

The subscription walks each batch and switches on the change key. In each of the four cases there are only two outcomes: an Add builds a new DisplayUnitViewModel, and everything else falls into the else branch, which writes Resolutions, CurrentConfigData, SelectedConfiguration and EdidConfigs onto the unit already in the slot. That split is right for Add and Update, but ChangeReason also has Remove, and a removal lands in the else branch as if it carried news.

For a removal, Current in a DynamicData change is the item that has just left the cache. So the else branch takes the final state of a vanished output and applies it once more to the slot. Nothing fails, which is what makes it easy to miss: the slot simply goes on looking like a live display, with its selection set back to whatever the departed item last carried.

A concrete case for key 1 shows it. Suppose DisplayUnit2 has SelectedConfiguration B, while the provider's item still has CurrentConfigData A. A Remove arrives with that item as Current. Today DisplayUnit2.SelectedConfiguration becomes A, Resolutions is assigned again, and no property anywhere says the output is gone. With the new code SelectedConfiguration stays B, Resolutions is not touched, and IsDisplay2Connected goes from true to false.

The tempting answer is to set the slot back to null on removal, since a slot is null before its first Add anyway. I reject that because of how the parent view model uses these slots: it reads DisplayInfo directly from DisplayUnit1 through DisplayUnit4. A null slot would turn a removal that is harmless to that code today into a null reference there. Keeping the last unit in place avoids that entirely, and the missing fact is better expressed next to the unit than by destroying it.

Hence one boolean per slot, true while the provider holds an output for that position. Four named properties match the four named units, and a view can bind to them directly, with the same RaiseAndSetIfChanged notification the units use. A single count of connected outputs would be shorter, but it could not say which slot has gone empty, and that is the question the view has to answer. The setters are private, because only the provider's changes should decide the value.

The flag could arguably sit on the unit itself, beside the connection indicator the header comment mentions. I prefer to keep it here. A flag on the slot also covers the time before any Add, when there is no unit to ask, and it keeps this work within the class that receives the changes. Whether the view later uses the flag to dim or hide a slot is a separate decision.

The second part of the work is the fourfold copy of the update logic. Teaching four copies about removal means writing the same exclusion four times, and the copies already differ slightly in form: slot 0 reads the selection back from DisplayInfo after copying it, while the other three take it from the incoming value. The existing comment says both give the same result, so I settle on the incoming value for every slot and write the rule once.

That shared rule is a local function, Apply, declared inside the loop. It receives the slot's current unit and returns the unit the slot should hold afterwards: a new one for an Add, the same one otherwise, refreshed unless the change is a removal. Being local, it can use the current change and its display data directly, so there is no need to pass the reason and the data through a parameter list. The switch is then left with the only thing that truly differs per key, namely which unit and which flag to assign.

Every case now assigns its DisplayUnit property, even when Apply hands back the same object. That is safe because the property setters go through RaiseAndSetIfChanged, which raises nothing when the value is equal to the one already held. An update therefore still shows up only through the unit's own properties, and bindings to the slot are not torn down and rebuilt.

Take an Update for key 2 whose item has FixEdid true. Today DisplayUnit3.Resolutions becomes the item's EdidConfigs, then CurrentConfigData, SelectedConfiguration and EdidConfigs follow. Under the new code the same four assignments happen in the same order on the same unit, DisplayUnit3 keeps its reference, and IsDisplay3Connected is already true from the earlier Add, so it raises nothing. With FixEdid false the list is ResConfigs in both versions.

Within a case I assign the unit first and the flag second. On an Add this means that anyone reacting to the flag turning true already finds the new unit in the slot rather than null or a leftover from an earlier output. If a batch holds a Remove followed by an Add for the same key, the flag goes false and then true, and the slot ends with a fresh unit, which is the proper outcome for a replugged display.

A few boundaries stay as they are. The flags start out false, which agrees with a slot that has not had an Add. Keys outside 0 to 3 still match no case, so they change neither a unit nor a flag. Refresh continues to count as an update, since its item is still in the cache. An update with no preceding Add would still fail on a null unit, and the header comment already states that ordering as a requirement. The mosaic callback still runs first, once per batch.

The header comment does need correcting, because it says that any reason other than Add refreshes the existing unit. I describe removal there explicitly, including that the unit survives it, so the next reader does not mistake the leftover unit for an oversight. The explanations about FixEdid, about copying onto DisplayInfo and about setting SelectedConfiguration move along with the logic into the shared function, since the reasons behind those assignments still hold.

Tests should pin the removal first: after an Add and then a Remove for a key, the slot holds the same unit, its selection and resolutions are unchanged, and its flag is false while the other flags do not move. Running that for all four keys guards against a case wired to the wrong unit or flag, the likeliest slip in code of this shape. An Update should keep the unit's reference and follow FixEdid both ways, and a later Add should yield a new unit with the flag true again. Because the subscription observes on the dispatcher, such tests probably need one that pumps.

@@ -2,8 +2,9 @@
  * Maps the provider's outputs onto four fixed display slots for the single-GPU view. Each batch
  * from Outputs first calls the updateMosaicCheckBox callback, then routes every change by its key:
  * keys 0 to 3 fill DisplayUnit1 to DisplayUnit4, and any other key is ignored. An Add builds a
- * fresh DisplayUnitViewModel with its connection indicator visible. Any other reason refreshes
- * that slot's existing unit in place, so an Add for a key must come before its updates. The single
+ * fresh DisplayUnitViewModel with its connection indicator visible. A Remove keeps the slot's unit
+ * untouched and only clears the slot's connected flag. Any other reason refreshes that slot's
+ * existing unit in place, so an Add for a key must come before its updates. The single
  * subscription lives in _disposable.
  */
 using PB_Menu.Util.Models;
@@ -33,78 +34,54 @@
                     updateMosaicCheckBox();
                     foreach (var change in changes)
                     {
+                        var display = change.Current.Value;
+                        var connected = change.Reason != ChangeReason.Remove;
+
+                        // Returns the unit the slot holds after this change.
+                        DisplayUnitViewModel Apply(DisplayUnitViewModel unit)
+                        {
+                            if (change.Reason == ChangeReason.Add)
+                                return new DisplayUnitViewModel(display);
+
+                            // A removed output keeps its last unit, so DisplayInfo stays readable.
+                            if (connected)
+                            {
+                                // The offered list follows FixEdid. The unit's
+                                // SelectedResolutionOption is left as it was.
+                                unit.Resolutions = display.FixEdid ? display.EdidConfigs : display.ResConfigs;
+                                // DisplayInfo cannot be replaced, so the values are copied onto it.
+                                unit.DisplayInfo.CurrentConfigData = display.CurrentConfigData;
+                                // Setting SelectedConfiguration, rather than the model field, lets the
+                                // unit's own subscription push the value into SelectedConfigData.
+                                unit.SelectedConfiguration = display.CurrentConfigData;
+                                unit.DisplayInfo.EdidConfigs = display.EdidConfigs;
+                            }
+                            return unit;
+                        }
+
                         switch (change.Key)
                         {
                             // The key is the slot position, and each item's Value is the display
                             // data handed to the unit.
                             case 0:
-                                if (change.Reason == ChangeReason.Add)
-                                    DisplayUnit1 = new DisplayUnitViewModel(change.Current.Value);
-                                else
-                                {
-                                    // On the update path, the offered list follows FixEdid: EDID
-                                    // configs when true, ResConfigs otherwise. The unit's
-                                    // SelectedResolutionOption is left as it was.
-                                    DisplayUnit1.Resolutions =
-                                        change.Current.Value.FixEdid
-                                            ? change.Current.Value.EdidConfigs
-                                            : change.Current.Value.ResConfigs;
-                                    // The new values are copied onto the display data object the
-                                    // unit captured when it was created, because its DisplayInfo
-                                    // cannot be replaced.
-                                    DisplayUnit1.DisplayInfo.CurrentConfigData = change.Current.Value.CurrentConfigData;
-                                    // Setting SelectedConfiguration, rather than the model field,
-                                    // lets the unit's own subscription push the value into
-                                    // SelectedConfigData.
-                                    DisplayUnit1.SelectedConfiguration =
-                                        DisplayUnit1.DisplayInfo.CurrentConfigData;
-                                    DisplayUnit1.DisplayInfo.EdidConfigs = change.Current.Value.EdidConfigs;
-                                }
+                                DisplayUnit1 = Apply(DisplayUnit1);
+                                IsDisplay1Connected = connected;
 
                                 break;
                             // Slots 1 to 3 repeat the slot 0 logic, each for its own unit.
                             case 1:
-                                if (change.Reason == ChangeReason.Add)
-                                    DisplayUnit2 = new DisplayUnitViewModel(change.Current.Value);
-                                else
-                                {
-                                    DisplayUnit2.Resolutions = change.Current.Value.FixEdid
-                                        ? change.Current.Value.EdidConfigs
-                                        : change.Current.Value.ResConfigs;
-                                    DisplayUnit2.DisplayInfo.CurrentConfigData = change.Current.Value.CurrentConfigData;
-                                    // Taking the selection from the incoming value gives the same
-                                    // result as slot 0, which reads it back after the copy.
-                                    DisplayUnit2.SelectedConfiguration = change.Current.Value.CurrentConfigData;
-                                    DisplayUnit2.DisplayInfo.EdidConfigs = change.Current.Value.EdidConfigs;
-                                }
+                                DisplayUnit2 = Apply(DisplayUnit2);
+                                IsDisplay2Connected = connected;
 
                                 break;
                             case 2:
-                                if (change.Reason == ChangeReason.Add)
-                                    DisplayUnit3 = new DisplayUnitViewModel(change.Current.Value);
-                                else
-                                {
-                                    DisplayUnit3.Resolutions = change.Current.Value.FixEdid
-                                        ? change.Current.Value.EdidConfigs
-                                        : change.Current.Value.ResConfigs;
-                                    DisplayUnit3.DisplayInfo.CurrentConfigData = change.Current.Value.CurrentConfigData;
-                                    DisplayUnit3.SelectedConfiguration = change.Current.Value.CurrentConfigData;
-                                    DisplayUnit3.DisplayInfo.EdidConfigs = change.Current.Value.EdidConfigs;
-                                }
+                                DisplayUnit3 = Apply(DisplayUnit3);
+                                IsDisplay3Connected = connected;
 
                                 break;
                             case 3:
-                                if (change.Reason == ChangeReason.Add)
-                                    DisplayUnit4 = new DisplayUnitViewModel(change.Current.Value);
-                                else
-                                {
-                                    DisplayUnit4.Resolutions = change.Current.Value.FixEdid
-                                        ? change.Current.Value.EdidConfigs
-                                        : change.Current.Value.ResConfigs;
-                                    DisplayUnit4.DisplayInfo.CurrentConfigData = change.Current.Value.CurrentConfigData;
-                                    DisplayUnit4.SelectedConfiguration = change.Current.Value.CurrentConfigData;
-                                    DisplayUnit4.DisplayInfo.EdidConfigs = change.Current.Value.EdidConfigs;
-                                }
+                                DisplayUnit4 = Apply(DisplayUnit4);
+                                IsDisplay4Connected = connected;
 
                                 break;
 
@@ -149,6 +126,36 @@
             set => this.RaiseAndSetIfChanged(ref _displayUnit4, value);
         }
 
+        // Each flag is true while the provider holds an output for its slot.
+        private bool _isDisplay1Connected;
+        private bool _isDisplay2Connected;
+        private bool _isDisplay3Connected;
+        private bool _isDisplay4Connected;
+
+        public bool IsDisplay1Connected
+        {
+            get => _isDisplay1Connected;
+            private set => this.RaiseAndSetIfChanged(ref _isDisplay1Connected, value);
+        }
+
+        public bool IsDisplay2Connected
+        {
+            get => _isDisplay2Connected;
+            private set => this.RaiseAndSetIfChanged(ref _isDisplay2Connected, value);
+        }
+
+        public bool IsDisplay3Connected
+        {
+            get => _isDisplay3Connected;
+            private set => this.RaiseAndSetIfChanged(ref _isDisplay3Connected, value);
+        }
+
+        public bool IsDisplay4Connected
+        {
+            get => _isDisplay4Connected;
+            private set => this.RaiseAndSetIfChanged(ref _isDisplay4Connected, value);
+        }
+
         /// <summary>
         /// The subscription in _disposable is released here.
         /// </summary>
